An arena properties object can be created without an arena, but nothing can ever give it one afterwards. The arena reference is private and only the other constructor sets it, so updating, refreshing or undoing on such an object fails with a null reference.

Make the arena-less object usable. It should hold property values safely until an arena is supplied, and the caller should choose whether the arena's values or the held values win at that point. Callers should be able to ask whether it has an arena. Once tied to one arena it must refuse another. Objects built from an arena keep working as they do now.

The class has two constructors, and only one of them yields a working object. The one that takes an arena stores it in EditedArena and copies arena.Properties into the Properties field. The parameterless one does neither, and its comment says that EditedArena must be assigned before Update or Refresh runs. EditedArena is private, though, and the only assignment to it sits in the other constructor. The comment therefore asks callers to do something the class gives them no ordinary way to do.

The consequence is easy to follow. Update ends by writing Properties to EditedArena.Properties, and Refresh reads EditedArena.Properties back. On an object made without an arena, both dereference null. PostUndoRedo simply calls Update, so undoing a change on such an object fails in the same place. The values can be put into the public field, but they can never get from there to an arena.

I could drop the parameterless constructor, and that would remove the trap. I don't want to do that, because the editor's object machinery probably relies on being able to construct editable objects without arguments, and that would have to be checked across the program. Making EditedArena public would satisfy the comment literally, but it would leave every caller to remember the copy that has to go with the assignment. I prefer to complete the life cycle the second constructor starts: hold values first, receive an arena later.

When the arena arrives there are two sets of values, and the class can't know which is right. An object that was only created and never touched holds the default ArenaProperties value, and pushing that onto a configured arena would wipe it. An object that somebody filled in deliberately holds exactly what the arena should get. I considered remembering whether Update had run in the meantime and deciding from that, but an edit that is then undone also goes through Update, so such a flag would say there is something to write when there isn't.

So the choice belongs to the caller, and I make it two methods with distinct names. AttachToArena loads the arena's value, which is what the arena constructor already does. AttachAndApply writes the held value onto the arena. A single method with a boolean would do the same work, but a bare true or false at the call site tells the reader nothing about which side is overwritten, and overwriting the wrong side is the costly mistake here.

AttachAndApply writes the whole Properties value, because that is the unit this class already copies in Update. If somebody sets one setting on an otherwise blank object and applies it, the remaining settings go across blank as well. Merging setting by setting would need knowledge of what is inside ArenaProperties, which this class has never had. I state this in the method's comment so that the caller picks it only when the held value is complete.

An object accepts one arena and no second. The reason is undo: a step restores a former Properties value and then PostUndoRedo writes it to whichever arena the object edits. If the object could move from one arena to another, undoing an old step would put the first arena's settings onto the second. The editor already builds a new EditableArenaProperties from its current arena, so one object per arena matches how the program works. A second attachment therefore throws InvalidOperationException before anything is copied.

A smaller form of the same issue remains for steps recorded while the object waits. They stay valid after attachment, and undoing one restores the value from the waiting period and writes it to the arena. After AttachAndApply that is what an undo should mean. After AttachToArena it may surprise, since the loaded value is not itself an undo step. This class doesn't own the history and can't clear it, so the comment on AttachToArena warns about it.

While there is no arena, Update still runs base.Update first and then stops short of the copy, so whatever the base class does on an update is kept. Refresh returns with the field untouched, because there is nothing to read from, and resetting the field would destroy the values the object is there to hold. PostUndoRedo needs no logic of its own: the restored value is already in Properties and Update copes with both states. Only its remark about writing to the model needs qualifying.

Take an object built from an arena whose value is P1, set the field to P2 and call Update. Under the present lines the arena ends up with P2, and under the new ones it does too, since EditedArena is set and the same assignment runs. Now take one built without an arena, set the field to P2 and call Update. At present that throws NullReferenceException. Afterwards it returns with P2 still held, AttachAndApply on an arena holding P1 leaves both at P2, and AttachToArena would instead leave both at P1.

The arena constructor can delegate to AttachToArena, so loading is written once. Passing null to it fails today when arena.Properties is read, and it still fails there with the same exception type. In both attach methods I copy the value before storing the reference, so a failed copy leaves the object without an arena and free to be attached properly later. IsAttached is just the null test on EditedArena, which lets callers avoid the exception.

Tests should pin the two directions separately, checking both the field and the arena after each. They should check that Update, Refresh and PostUndoRedo on a waiting object neither throw nor lose a value set beforehand. A second attachment, through either method, should throw and leave both arenas and the field as they were. Finally, an object built from an arena should report IsAttached as true and pass a changed value to that arena on Update.

@@ -1,8 +1,11 @@
 /*
  * Exposes an arena's properties as a persistent, non-selectable editable object so the editor's
- * property and undo machinery can change them. The constructor takes the arena's Properties value.
- * Update writes the field back onto the arena, and Refresh reads it in again. PostUndoRedo calls
- * Update, so a value restored by undo or redo reaches the arena. Most transform and color members
+ * property and undo machinery can change them. An object built from an arena takes that arena's
+ * Properties value. One built without an arena holds its own value until it is attached, either by
+ * AttachToArena, which loads the arena's value, or by AttachAndApply, which writes the held value
+ * onto the arena. Update writes the field back onto the arena, and Refresh reads it in again;
+ * without an arena neither copies anything. PostUndoRedo calls Update, so a value restored by undo
+ * or redo reaches the arena if there is one. Most transform and color members
  * throw NotImplementedException, highlighting does nothing, and the Vector2 Translate defers to
  * the base class.
  */
@@ -17,10 +20,13 @@
     public class EditableArenaProperties : EditableObject
     {
         #region members
+        /// <summary>
+        /// Null until an arena is attached, and never replaced by another arena afterwards.
+        /// </summary>
         private Arena EditedArena;
         /// <summary>
         /// The editor changes this field, not the arena directly, so edits reach the arena only
-        /// when Update runs.
+        /// when Update or AttachAndApply runs.
         /// </summary>
         [Editable(bCopyTransactable = true)]
         public ArenaProperties Properties;
@@ -30,13 +36,12 @@
         public EditableArenaProperties(Arena arena)
             : base(true)
         {
-            EditedArena = arena;
-            Properties = arena.Properties;
+            AttachToArena(arena);
         }
 
         /// <summary>
-        /// Leaves EditedArena and Properties unset. Update and Refresh both read EditedArena, so it
-        /// must be assigned before either runs.
+        /// Leaves EditedArena and Properties unset. The object can hold property values right away,
+        /// but they reach an arena only after AttachToArena or AttachAndApply has supplied one.
         /// </summary>
         public EditableArenaProperties()
             : base(true)
@@ -55,19 +60,26 @@
             base.Update();
 
             // The base update runs first, then the edited value is copied onto the arena, the
-            // reverse of Refresh.
-            EditedArena.Properties = Properties;
+            // reverse of Refresh. Without an arena the value just stays in the field.
+            if (IsAttached)
+            {
+                EditedArena.Properties = Properties;
+            }
         }
         public override void Refresh()
         {
-            Properties = EditedArena.Properties;
+            // Without an arena there is nothing to read, so the held value is kept.
+            if (IsAttached)
+            {
+                Properties = EditedArena.Properties;
+            }
         }
         #endregion
 
         #region IUndoRedoable implementation
         public override void PostUndoRedo(object editor, ETransactionType transactionType)
         {
-            Update();   // Write changes out to model
+            Update();   // Write changes out to model, if an arena is attached
         }
         #endregion
 
@@ -107,5 +119,52 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region arena attachment
+        /// <summary>
+        /// True once this object has an arena to write to and read from.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return EditedArena != null; }
+        }
+
+        /// <summary>
+        /// Starts editing the arena with the values the arena has. The value held in Properties is
+        /// dropped, but undo steps recorded before this call can still bring it back.
+        /// </summary>
+        public void AttachToArena(Arena arena)
+        {
+            CheckNotAttached();
+
+            // Copy first, so that a failure leaves this object unattached.
+            Properties = arena.Properties;
+            EditedArena = arena;
+        }
+
+        /// <summary>
+        /// Starts editing the arena and overwrites its values with the ones held in Properties. The
+        /// whole value is written, including any settings that were never filled in.
+        /// </summary>
+        public void AttachAndApply(Arena arena)
+        {
+            CheckNotAttached();
+
+            arena.Properties = Properties;
+            EditedArena = arena;
+        }
+
+        /// <summary>
+        /// Undo steps hold values of the arena they were recorded for, so moving this object to
+        /// another arena would let an undo write one arena's values onto the other.
+        /// </summary>
+        private void CheckNotAttached()
+        {
+            if (IsAttached)
+            {
+                throw new InvalidOperationException("These properties already belong to an arena.");
+            }
+        }
+        #endregion
     }
 }
